When the jian guard node finds no monster in range, the blackboard still carries the ID and radius of the last monster it picked, next to a cleared selected flag. A failed selection should leave no earlier target behind, so the rest of the behaviour tree cannot act on a stale one.

The node reports its result through three blackboard values: the target's ID, the target's radius and the selected flag. The header comment says all three are written on success, but a failed selection only sets KEY_IS_SELECT_TARGET to false before returning TaskStatus.FAILURE. The values therefore fall out of step as soon as a guarded monster dies or walks out of the radius. The flag says there is no target, while KEY_SELECT_TARGET_ENMEY and KEY_SELECT_TARGET_RADIO still describe the old one. A node that checks the flag is safe. One that reads the ID or the radius directly, for a chase or a range check, probably goes on working with a monster this node has already given up.

Take a tick that selects a monster with ID 42 and radius 1.5, followed by a tick that finds nothing. Today the second tick leaves ID 42, radius 1.5 and flag false. With the new behaviour it leaves ID 0, radius 0 and flag false. If the very first tick finds nothing, the flag is false either way, and the ID and radius now hold an explicit 0 instead of whatever was there before.

I could have every reader check the flag first, but that spreads the rule over many nodes and leaves the blackboard contradicting itself. This node already decides on failure that nothing is selected, so it is the right place to withdraw the whole selection. I put the three writes in one small method so they stay together, and clear the flag first, mirroring the success path, where it is probably the last value set. The return value remains FAILURE, so the flow of the tree through this node does not change.

Using 0 for "no target" assumes that no live actor has ID 0. That is probably so, but it still has to be checked against how IDs are handed out, as does whether any node deliberately reads the last ID after a failure. The header comment describes only the flag being cleared, so it has to change too. A test should run a successful tick and then an empty one, and check all three values, then confirm that a later success fills them again.

@@ -1,8 +1,9 @@
 /*
  * Chooses the nearest enemy monster within the guard radius by delegating to
  * AICommon.SelectNearestEnemyMonsterInRange. On success it writes the target's ID, its radius and
- * the selected flag to the blackboard; on failure it clears the flag. The blackboard, the actor
- * itself and the follow actor are cached in OnAwake, which must run before OnUpdate.
+ * the selected flag to the blackboard; on failure it clears the flag and resets the ID and the
+ * radius to 0, so that no earlier target stays behind. The blackboard, the actor itself and the
+ * follow actor are cached in OnAwake, which must run before OnUpdate.
  */
 using BehaviorDesigner.Runtime.Tasks;
 using NS_Actor;
@@ -50,8 +51,20 @@
                 return TaskStatus.SUCCESS;
             }
 
+            ClearSelectedTarget();
+            return TaskStatus.FAILURE;
+        }
+
+        /// <summary>
+        /// Withdraws the whole selection, so that the ID and the radius never describe a target
+        /// that the selected flag says is gone.
+        /// </summary>
+        void ClearSelectedTarget()
+        {
             BB.SetBool(BlackBoard.KEY_IS_SELECT_TARGET, false);
-            return TaskStatus.FAILURE;
+            // 0 stands for "no target".
+            BB.SetULong(BlackBoard.KEY_SELECT_TARGET_ENMEY, 0UL);
+            BB.SetFloat(BlackBoard.KEY_SELECT_TARGET_RADIO, 0f);
         }
 
         IActor SelectNearestEnemy()
